The retired-driver selection test only looks at the coordinator's own current value. It should also pin that an automatic replacement is announced to the other overlays and restored at the next launch, so overlays cannot silently keep following a car that is out.

Selection_RetiredDriverIsReplacedByARunningOne follows car 16, calls ReplaceRetiredDriver three times and after each call reads only SelectedDriverNumber on the same coordinator. That shows the value in memory is right, but nothing about who hears of it or what is saved. A replacement happens without the user touching anything, so an overlay that is not told keeps highlighting the retired car, and a choice that is not saved brings that car back at the next start.

Take ReplaceRetiredDriver(16, [16, 0, 4, 4]). If it merely assigned the property, the present lines would still pass, because SelectedDriverNumber is 4. With the new checks the same fault shows twice: the list of announced drivers lacks 4, and a coordinator built afresh still gives 16. ReplaceRetiredDriver probably goes through the same path as Select, in which case the stronger test passes as it stands; that still has to be checked by running it.

I extend this test rather than write another, since its three steps already are the cases that matter. The handler is attached after Select(16), so the list holds only what the replacements cause. The first call names car 1, which is not followed: the list must stay empty and the restored driver must remain 16. The second must leave 4 restored. The third has no other candidate, so the restored driver must be null, and the whole sequence of announcements must be exactly 4 and then null. Comparing the full sequence also catches a duplicate event.

For the saved side I read through a new DriverSelectionCoordinator over a new AppSettingsStore instead of asking the existing object, which would only repeat what it holds in memory. The test needs that reading three times, so a small helper, RestoredDriver, sits beside the Standings helper. I leave the source carried by the event unchecked, because these lines do not settle what a replacement should report there.

@@ -46,6 +46,12 @@
         model.ApplyTimingUpdates(updates);
         return model;
     }
+
+    /// <summary>
+    /// Reads the selection back from disk through a new coordinator, as at the next launch.
+    /// </summary>
+    private static int? RestoredDriver() =>
+        new DriverSelectionCoordinator(new AppSettingsStore()).SelectedDriverNumber;
 
     [Fact]
     public async Task Standings_ShowTheLiveOrderFromTheServer()
@@ -244,14 +250,24 @@
         var selection = new DriverSelectionCoordinator(new AppSettingsStore());
         selection.Select(16);
 
+        // Attached after the first selection, so only the replacements are recorded.
+        var seen = new List<int?>();
+        selection.SelectionChanged += (_, args) => seen.Add(args.DriverNumber);
+
         selection.ReplaceRetiredDriver(1, [4]); // not the followed driver
         Assert.Equal(16, selection.SelectedDriverNumber);
+        Assert.Empty(seen);
+        Assert.Equal(16, RestoredDriver());
         // Among the candidates, 16 is the retired driver and 0 means no driver, so the duplicated
         // 4 is chosen.
         selection.ReplaceRetiredDriver(16, [16, 0, 4, 4]);
         Assert.Equal(4, selection.SelectedDriverNumber);
+        Assert.Equal(4, RestoredDriver());
         // With the retired driver as its only candidate, the selection clears to null.
         selection.ReplaceRetiredDriver(4, [4]); // nobody left running
         Assert.Null(selection.SelectedDriverNumber);
+        Assert.Null(RestoredDriver());
+        // The other overlays hear of each replacement once, and of the clearing too.
+        Assert.Equal([4, null], seen);
     }
 }
